When a news feed story is added, only the author of the story's first actor has their cached feed cleared. If a story has several actors, the other authors keep a stale cached feed. If the first actor is not a user but a later one is, nothing is cleared at all. A story with no actors makes the call throw instead of doing nothing.

Clearing should cover every user who authored any actor of the story, each exactly once. Story authors should also be retrievable without repeating the type checks, and a single user's cached feed should be clearable directly.

Today `ClearNewsFeedCache(NewsFeedStory)` takes `story.Actors.FirstOrDefault()` and inspects only that actor's `Author`. If the author is a `UserAuthor` with a non-null `User`, it removes the cached object under the key pair "Newsfeed" and the user's ID. Otherwise it returns. Every later actor is ignored. The method's own comment admits this: "Only the first actor is considered".

That stands out because the sibling method `GetAttachmentOfType<T>` deliberately flattens the attachments of every actor. The manager already treats a story as something several actors contribute to. The cache eviction is the one place that collapses a story to its first actor. The effect is that a second contributor's feed stays stale until the cache expires on its own.

There is a sharper failure in the same lines. `FirstOrDefault()` on an empty actor sequence returns null, and the next line reads `actor.Author` without checking. So a story with no actors raises a NullReferenceException from inside what is meant to be a fire-and-forget cache cleanup. The caller is the news feed module, which probably runs this as a side effect of publishing a story. An exception there is far worse than a missed eviction.

I want to separate two concerns that the current method tangles together. The first is working out which users authored a story. The second is evicting one user's feed. For the first I'm adding a public `GetUserAuthors(NewsFeedStory)`. It walks `story.Actors` in order, skips null actors, skips authors that are not `UserAuthor` or whose `User` is null, and yields each user once. That sits naturally beside `GetAttachmentOfType<T>` as a second story-reading helper. Rendering code that currently repeats `as UserAuthor` checks could probably use it too.

For the second concern I'm adding an internal overload, `ClearNewsFeedCache(IUser)`. It does exactly what the tail of the old method did and returns early on a null user. The story overload then reduces to a loop over `GetUserAuthors(story)` that calls the user overload. Overload resolution is safe here: the module passes a variable typed `NewsFeedStory`, so it binds to the story overload as before.

De-duplication matters because the same person can appear as several actors of one story, for example when actions are aggregated. Without it the same key would be removed repeatedly. That is harmless but wasteful, and it hides the intent. I key the seen-set on `ID.ToString()`, the same string the cache key is already built from. Whatever the ID's underlying type, two users collide exactly when their cache keys would collide. I also keep the yield order equal to actor order, so the first actor's author is still evicted first.

I'm moving the literal "Newsfeed" into a private constant, `NewsFeedCacheKey`, declared next to `_instance`, and using it in the overload. The key pair stays exactly "Newsfeed" plus the ID as a string. Whatever else reads or writes that cache entry keeps working, and nothing stored or shared changes shape. The file header says the class evicts "a story author's cached feed". I'm updating it to say it evicts the feed of every user who authored the story. The method's summary and inline comment get the same update, since both would otherwise be false.

One example with today's lines: a story whose actors are user 12 and then user 34. Only the key {"Newsfeed","12"} is removed. Under the new lines, {"Newsfeed","12"} and then {"Newsfeed","34"} are removed. A second example: a story whose first actor's author is not a `UserAuthor` and whose second is user 34. Today the first check fails, `author` stays null and nothing is removed. Afterwards {"Newsfeed","34"} is removed. A story with actors 12, 34, 12 removes 12 and 34 once each. A story with no actors throws today and does nothing afterwards.

That last case is one change a caller would notice besides the wider eviction. A call that used to throw on an actor-less story now returns quietly. I think that's the right behaviour for a cleanup step. A story whose actor has a null `Author` is also skipped rather than crashing: `as UserAuthor` yields null for it, the same outcome as the old `is` check. I'm not changing `GetOrCreateAction`, `GetAttachmentOfType<T>` or `GetDefaultTarget`. Every existing caller of those keeps getting what it gets now.

A test should pin down several things. First, with actors authored by users A, B and A, `GetUserAuthors` yields exactly A then B. Second, a non-user author and a null actor are skipped without error. Third, `ClearNewsFeedCache(story)` issues one removal per distinct user, with keys "Newsfeed" and the ID string. Fourth, an empty actor list produces no removal and no exception. Finally, the user overload given null does nothing.

@@ -1,8 +1,8 @@
 /*
  * Offers news feed helpers through one static instance: finding or registering a named action,
  * pulling typed attachments from a story's actors, using the community member group as the default
- * target, and evicting a story author's cached feed. The methods share no state beyond that
- * instance.
+ * target, and evicting the cached feed of every user who authored a story. The methods share no
+ * state beyond that instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
         #region Members
 
         private static NewsFeedManager _instance = new NewsFeedManager();
+
+        /// <summary>
+        /// The first part of the cache key under which a user's news feed is stored.
+        /// </summary>
+        private const string NewsFeedCacheKey = "Newsfeed";
 
         #endregion
 
@@ -59,6 +64,29 @@
         }
 
         /// <summary>
+        /// Gets the distinct users that authored the actors of a story, in actor order.
+        /// Actors that are missing, or whose author is not a user author, are skipped.
+        /// </summary>
+        /// <param name="story">The story.</param>
+        public IEnumerable<IUser> GetUserAuthors(NewsFeedStory story)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var actor in story.Actors)
+            {
+                if (actor == null)
+                    continue;
+
+                var userAuthor = actor.Author as UserAuthor;
+                if (userAuthor == null || userAuthor.User == null)
+                    continue;
+
+                // Users are compared by the same ID string that forms their cache key.
+                if (seenIds.Add(userAuthor.User.ID.ToString()))
+                    yield return userAuthor.User;
+            }
+        }
+
+        /// <summary>
         /// Gets the default target.
         /// </summary>
         public IEntity GetDefaultTarget()
@@ -68,25 +96,30 @@
 
 
         /// <summary>
-        /// Clears the news feed cache.
+        /// Clears the news feed cache of every user who authored the story.
         /// </summary>
         /// <param name="story">The story.</param>
         internal void ClearNewsFeedCache(NewsFeedStory story)
         {
-            // Only the first actor is considered; if its author is not a user author, nothing is
-            // evicted.
-            var actor = story.Actors.FirstOrDefault();
-            IUser author = null;
-            if (actor.Author is UserAuthor && (actor.Author as UserAuthor).User != null)
+            // Every actor is considered; each distinct user author has its cached feed evicted
+            // once. Actors whose author is not a user author are skipped.
+            foreach (var author in GetUserAuthors(story))
             {
-                author = (actor.Author as UserAuthor).User;
+                ClearNewsFeedCache(author);
             }
+        }
 
-            if (author == null)
+        /// <summary>
+        /// Clears the news feed cache of a single user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        internal void ClearNewsFeedCache(IUser user)
+        {
+            if (user == null)
                 return;
 
-            // The cache key is the pair "Newsfeed" plus the author's ID.
-            CacheHandler.Instance.RemoveCachedObject(new string[] {"Newsfeed", author.ID.ToString()});
+            // The cache key is the pair "Newsfeed" plus the user's ID.
+            CacheHandler.Instance.RemoveCachedObject(new string[] {NewsFeedCacheKey, user.ID.ToString()});
         }
 
         #endregion
